Looking up the motion collection for an animation rescans its whole trigger list on every call. Each trigger is compared in turn, and each is also checked against "Else" with a culture-aware, case-insensitive comparison. The graph and test-operation windows look up animations for live values, so this cost is paid on every update. Animations with many exact-value states pay the most. Matching should cost roughly the same no matter how many Equal triggers an animation has. The result must not change: first match in list order, case-insensitive Equal, and the last "Else" trigger as the fallback.

GetMotionCollection(AnimationEntity, string) walks animation.Items from start to end on every call. For each trigger it runs a switch on CompareMethod. If that switch did not match, it then runs a string.Equals against "Else" with InvariantCultureIgnoreCase. A miss therefore costs two culture-aware comparisons per Equal trigger. Animations are loaded once in Load and never change afterwards. The window view models build one manager, load it once, and then query it for incoming values, so this method is the part that runs over and over. Most of the work in it depends only on the animation and can be done once.

Two things can be computed up front for each animation. The first is the Else fallback. In the current loop the fallback only matters when nothing matched. In that case every trigger was visited, so elseEntity ends up as the last trigger whose text equals "Else" ignoring case. That is a property of the list alone and can be found once. The second is the Equal triggers. They make up most of a typical state table, and they can go into a dictionary that uses StringComparer.InvariantCultureIgnoreCase. That comparer gives the same equality as the string.Equals call in the Equal case, and its hashing matches that equality, so a lookup finds what a scan would find.

The hard part is list order. The first matching trigger wins, whatever its method. If a Contains trigger sits before an Equal trigger, the Contains trigger must still win for a value that satisfies both. So the index keeps each trigger's position. The dictionary maps the text to the position and entity of the first Equal trigger with that text; TryAdd keeps the earliest one when texts differ only in case. The non-Equal triggers stay in a list in their original order, with their positions. At lookup time, a dictionary hit sets an upper bound. Only non-Equal triggers whose position comes before the bound are tested, in order. If none of them matches, the Equal hit wins. If there is no hit, the bound stays at int.MaxValue and every non-Equal trigger is tested, as before. Triggers with a CompareMethod outside the five handled cases never matched before and are simply left out of the index.

I considered simpler options. Skipping only the per-trigger "Else" check would help a little, but the scan would still grow with the number of Equal triggers. Putting every trigger into one dictionary would break first-match order for the mixed cases above. The position bound keeps the behaviour exact and still skips the Equal scan.

The indexes are built in Load, right after Sort, so their positions follow the final sorted and inflated order. They are stored in a dictionary keyed by entity reference through ReferenceEqualityComparer.Instance, because AnimationEntity may define its own equality for sorting. The public overload accepts any AnimationEntity, including one that did not come from this manager, or a call made before Load. In those cases the index is built on the spot and not stored. That is slower than a stored index, but never wrong. The null-animation guard above it stays as it is.

There are a few edge cases. If value is null, the dictionary lookup is skipped so it cannot throw. The first Contains, StartWith or EndWith trigger then throws just as it does today, and an animation with only Equal triggers returns the Else entity or null, as the old loop did. An Equal trigger whose Trigger is null is left out of the dictionary. Such a trigger could only have matched a null value, which the rest of the method does not support anyway. An Else trigger keeps its own compare method, so an Equal trigger with the text "Else" still matches the value "else" directly. The comment that explains this has to be reworded, because the Else check no longer runs inside the loop.

Here is an example with the triggers Equal "On", Equal "Off", Contains "Err", Equal "Else", and the value "off". The current code compares "On", then "Off", and returns Off's motions. With the index, the dictionary returns position 1. The first non-Equal trigger, Contains at position 2, is beyond the bound, so the loop stops and Off's motions come back. For the value "Error 3", the current code fails on "On" and "Off" and then matches Contains. With the index, the dictionary misses, the bound stays at int.MaxValue, and Contains matches at position 2. For the value "x", both versions fall through and return the Else trigger's motions.

Now a mixed order: Contains "O", then Equal "On". For the value "On", the old code returns the Contains trigger. With the index, the Equal hit gives bound 1, the Contains trigger at position 0 is tested first and matches, and the result is the same.

The file needs System.Collections.Generic for the dictionaries and the list. It also needs a small private nested type for the index and a private builder method in a new region. The index field is private and readonly. GetAnimation and both public signatures stay the same. The window view models call Load(true) and GetAnimation exactly as before.

Tests should pin down first-match order across mixed methods, including a non-Equal trigger before and after an Equal one. They should check case-insensitive Equal hits, the first of two Equal triggers that differ only in case, and the last of several "Else" triggers as the fallback. They should also check the value "else" against an Equal Else trigger, and an entity that was never loaded giving the same result as a loaded one.

@@ -5,6 +5,7 @@
  * entries up and require Load to have run first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ServiceToolUart.Common.Utils;
 using ServiceToolUart.Entity;
@@ -17,6 +18,7 @@
 
         private readonly string _path;
         private AnimationCollection? _collection;
+        private readonly Dictionary<AnimationEntity, TriggerIndex> _triggerIndexes = new(ReferenceEqualityComparer.Instance);
 
         #endregion // Variable
 
@@ -53,6 +55,12 @@
             }
 
             this._collection.Sort();
+
+            // Trigger positions are taken after sorting, so they follow the final list order.
+            foreach (var animation in this._collection)
+            {
+                this._triggerIndexes[animation] = BuildTriggerIndex(animation);
+            }
         }
 
         public AnimationEntity GetAnimation(string identifier)
@@ -77,19 +85,31 @@
                 return null;
             }
 
-            TriggerEntity? elseEntity = null;
-            foreach (var triggerEntity in animation.Items)
-            {
+            if (!this._triggerIndexes.TryGetValue(animation, out var index))
+            {
+                index = BuildTriggerIndex(animation);
+            }
+
+            // An Equal trigger found through the case-insensitive lookup wins only if no other
+            // trigger before it in list order matches, so those are tested first.
+            var equalPosition = int.MaxValue;
+            TriggerEntity? equalEntity = null;
+            if (value is not null && index.EqualTriggers.TryGetValue(value, out var equalMatch))
+            {
+                (equalPosition, equalEntity) = equalMatch;
+            }
+
+            foreach (var (position, triggerEntity) in index.OtherTriggers)
+            {
+                if (position > equalPosition)
+                {
+                    break;
+                }
+
                 switch(triggerEntity.CompareMethod)
                 {
-                    case CompareMethod.Equal:
-                        // Only Equal ignores case; Contains, StartWith and EndWith compare
-                        // case-sensitively.
-                        if (string.Equals(triggerEntity.Trigger, value, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            return triggerEntity.Items;
-                        }
-                        break;
+                    // Only Equal ignores case; Contains, StartWith and EndWith compare
+                    // case-sensitively.
                     case CompareMethod.Contains:
                         if (value.Contains(triggerEntity.Trigger))
                         {
@@ -115,24 +135,71 @@
                         }
                         break;
                 }
-
-                // This check runs after the compare switch, so an Else trigger can still match
-                // first through its own compare method, for example Equal against the value
-                // "else".
+            }
+
+            if (equalEntity is not null)
+            {
+                return equalEntity.Items;
+            }
+
+            // The Else fallback is used only here, so an Else trigger can still match first
+            // through its own compare method, for example Equal against the value "else".
+            if (index.ElseEntity is not null)
+            {
+                return index.ElseEntity.Items;
+            }
+
+            return null;
+        }
+
+        #endregion // PublicMethod
+
+        #region PrivateMethod
+
+        private static TriggerIndex BuildTriggerIndex(AnimationEntity animation)
+        {
+            var index = new TriggerIndex();
+            var position = 0;
+            foreach (var triggerEntity in animation.Items)
+            {
+                switch (triggerEntity.CompareMethod)
+                {
+                    case CompareMethod.Equal:
+                        // The first Equal trigger for a text wins, as it would in a list-order scan.
+                        if (triggerEntity.Trigger is not null)
+                        {
+                            index.EqualTriggers.TryAdd(triggerEntity.Trigger, (position, triggerEntity));
+                        }
+                        break;
+                    case CompareMethod.Contains:
+                    case CompareMethod.StartWith:
+                    case CompareMethod.EndWith:
+                    case CompareMethod.Regex:
+                        index.OtherTriggers.Add((position, triggerEntity));
+                        break;
+                }
+
+                // The last trigger whose text is "Else" is the fallback.
                 if (string.Equals(triggerEntity.Trigger, "Else", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    elseEntity = triggerEntity;
-                }
-            }
-
-            if (elseEntity is not null)
-            {
-                return elseEntity.Items;
-            }
-
-            return null;
-        }
-
-        #endregion // PublicMethod
+                    index.ElseEntity = triggerEntity;
+                }
+
+                position++;
+            }
+
+            return index;
+        }
+
+        private sealed class TriggerIndex
+        {
+            public Dictionary<string, (int Position, TriggerEntity Entity)> EqualTriggers { get; } = new(StringComparer.InvariantCultureIgnoreCase);
+
+            public List<(int Position, TriggerEntity Entity)> OtherTriggers { get; } = new();
+
+            public TriggerEntity? ElseEntity { get; set; }
+        }
+
+        #endregion // PrivateMethod
     }
 }
